Saving a node's settings overwrites the only copy on disk. If that write is cut short, or the file later goes missing or ends up empty, the previous settings are gone and loading has nothing to fall back on.

Callers should be able to ask, when saving, for the previous settings to be kept beside the settings file under the same name with ".bak" appended, and to ask, when loading, for that copy to be used if the settings file is missing or empty. Both are opt-in: existing calls must behave as they do today, and the returned folder stays the same.

SaveSettings asks the node for its state, combines the location with the file name, or with "Settings.json" when none is given, and writes the text straight over whatever is there. Nothing looks at the old content first. From the moment the write starts, the previous settings exist nowhere, so a write that stops halfway costs the user both the new state and the old one.

LoadSettings has the matching gap. It builds the same path and returns null if no file is there; otherwise the content is parsed and handed to the node's LoadState. A missing file therefore means no settings at all, and an empty file still passes the IsFile check and goes on to be parsed as if it held something. What the parser makes of empty text still has to be checked, but it can't bring the lost values back.

The need spans both methods, because a copy that is written but never read helps nobody. I give each one an optional flag at the end of its parameters, keepBackup for saving and useBackup for loading, both false by default. WidgetBase calls both methods with the node and a path only, so those calls still compile and take the same route as now. Turning the behaviour on in that class is a separate decision, since it puts an extra file in the user's folder.

I considered writing the new text to a temporary file and swapping it in, which would guard against an interrupted write more directly. That needs a move or replace operation, and these methods only use helpers to read, write, test for a file and create the parent directory. It also wouldn't help when the settings file is deleted or emptied afterwards. Copying the old text through the same ReadAllText and WriteAllText calls covers both situations and adds no new dependency.

The order inside SaveSettings matters. The copy has to be finished before the settings file is touched, or there is a stretch in which neither file is good. SaveState already runs before any file work, so if the node fails to produce its state, both files stay as they were. The copy lands in the same folder as the settings file, so once that file exists the folder does too, and creating the parent directory can stay where it is, on the main write.

The less obvious case is a save that follows a failed one. Suppose the settings file is empty and the copy beside it is good. Copying blindly would replace the good copy with nothing just when it is needed. So I copy only if the current file has content, and a small helper, HasContent, answers that: the file exists and its text is more than white space. Loading uses the same test on both files, so the two sides agree on what counts as usable. If the copy is unusable too, the path stays on the settings file, and the result is what it would be without the flag.

Take a folder whose Settings.json holds {"a":1}, and a node that now saves {"a":2}. Under the present lines the file becomes {"a":2} and the old text is gone. With keepBackup set, Settings.json.bak receives {"a":1} first, then Settings.json becomes {"a":2}. If Settings.json is later deleted, a load today returns null; with useBackup set it reads {"a":1} from the copy and returns the folder. The return value is the parent of whichever path was read, and both names share a parent, so callers get the same folder either way. A custom name works alike: "Main.json" is paired with "Main.json.bak".

There are limits I accept. Only one generation is kept, so saving twice without a change leaves the copy equal to the current file, which is still enough for recovery. A settings file cut off in the middle but not empty counts as having content, so loading won't switch to the copy by itself; detecting that would depend on how the parser reports bad input. Someone who deletes the settings file to reset it would get the old values back under useBackup, which is one more reason for the flag to be off by default.

Tests should pin down that a save without the flag creates no second file, that a save with it preserves the previous text, and that an empty settings file never overwrites an existing copy. For loading, they should cover a missing file, an empty file and a file with content while a copy exists, each with the flag on and off. The first save into an empty folder deserves a case too: it should write only the settings file.

@@ -23,6 +23,20 @@
 	#region Hilfsfunktionen
 
 	/// <summary>
+	/// Appended to the name of a settings file to get the name of its backup.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Returns true when the file exists and holds more than white space.
+	/// </summary>
+	private static bool HasContent(FilePath path)
+	{
+		if(!PathExtensions.IsFile(path)) return false;
+		return !string.IsNullOrWhiteSpace(PathExtensions.ReadAllText(path, null, false));
+	}
+
+	/// <summary>
 	/// Hilfsfunktion um den Knoten über den Kontext auszugeben.
 	/// </summary>
 	public static void SaveDocument(this IDocumentNode node, RenderContext context)
@@ -45,15 +59,23 @@
 	/// </summary>
 	/// <remarks>
 	/// Ist <paramref name="fileName"/> leer, wird "Settings.json" verwendet.
+	/// Ist <paramref name="useBackup"/> gesetzt und die Datei fehlt oder ist leer, wird stattdessen
+	/// die Sicherung mit der Endung ".bak" geladen, sofern diese einen Inhalt hat.
 	/// </remarks>
-	public static FilePath LoadSettings(this IDocumentNode node, string fileName = null)
+	public static FilePath LoadSettings(this IDocumentNode node, string fileName = null, bool useBackup = false)
 	{
 		// Returns null when the node has no location; otherwise the file name falls back to
 		// "Settings.json" when fileName is empty.
 		FilePath path;
 		if((path = node.Location) == null) return null;
 
-		path = path.Combine(StringUtil.IfEmpty(fileName, "Settings.json", true));
+		var name = StringUtil.IfEmpty(fileName, "Settings.json", true);
+		var backup = path.Combine(name + BackupSuffix);
+		path = path.Combine(name);
+		
+		// The backup only steps in when the settings file has nothing to offer and the backup does;
+		// both lie in the same directory, so the returned parent does not depend on the choice.
+		if(useBackup && !HasContent(path) && HasContent(backup)) path = backup;
 	    if(!PathExtensions.IsFile(path)) return null;
 		
 		// The parsed file content is handed to the node's LoadState, and the method returns the
@@ -68,7 +90,12 @@
 	/// the node's location, and creates the parent directory first; returns null when the node has
 	/// no location.
 	/// </summary>
-	public static FilePath SaveSettings(this IDocumentNode node, string fileName = null)
+	/// <remarks>
+	/// When keepBackup is set, the previous content of the file is first copied to a file of the same
+	/// name with ".bak" appended, replacing an older backup. A missing or empty settings file leaves
+	/// an existing backup untouched.
+	/// </remarks>
+	public static FilePath SaveSettings(this IDocumentNode node, string fileName = null, bool keepBackup = false)
 	{
 		FilePath path;
 		if((path = node.Location) == null) return null;
@@ -76,7 +103,18 @@
 		var widget = new ArrayBuilder();
 		node.SaveState(widget);
 		
-	    path = path.Combine(StringUtil.IfEmpty(fileName, "Settings.json", true));
+	    var name = StringUtil.IfEmpty(fileName, "Settings.json", true);
+	    var backup = path.Combine(name + BackupSuffix);
+	    path = path.Combine(name);
+	    
+	    // The backup is complete before the settings file is overwritten, and an empty file never
+	    // replaces a good backup.
+	    if(keepBackup && HasContent(path))
+	    {
+	        var previous = PathExtensions.ReadAllText(path, null, false);
+	        PathExtensions.WriteAllText(backup, previous, null, false);
+	    }
+	    
 	    PathExtensions.WriteAllText(PathExtensions.CreateParentDirectory(path), widget.ToString(), null, false);
 	    return path.Parent();
 	}
